The production dashboard endpoint always answers with every row, so a client that shows one screen at a time still has to download the full list. Let callers ask for part of it with optional `desde` and `limite` query values, reject values that make no sense, and report the full row count in an `X-Total-Count` header. Calls without these values must behave as today.

`CuadroMandoProduccion` takes only a body, rejects a null one, awaits the method of the same name on `DMNecesidades` and passes whatever comes back straight to `Ok`. The caller has no say in how many rows arrive. For a dashboard that fills one table page, the whole list is serialised and sent every time, and any slicing is left to the client.

I put the two values in the query string as optional parameters, `desde` defaulting to 0 and `limite` to null. Adding them to `CuadroMandoProduccionRequest` would also work, but that type comes from the `BelteFen` namespace and is probably shared, so I would rather not widen it for something that only shapes the response. The slicing happens after the await, which means the query still does all its work; what shrinks is the response. Pushing the limit into `DMNecesidades` could save more, but it would reach into the calculation, and the total would then need its own count. I keep the body a plain list and put the total in a header, because wrapping the rows in an object would break every client that reads a list now.

Take a result of 120 rows. Today a request with `?desde=50&limite=50` gets all 120, since the action has no such parameters. Afterwards it gets rows 51 to 100 and `X-Total-Count: 120`. With `desde=200` it gets an empty list and the same header, which tells the client it has run past the end. With neither value the early return hands `Ok` the same object as now and sets no header. A negative `desde`, or a `limite` of 0 or less, gets a 400 before any `DMNecesidades` is built; a null `limite` passes that check because comparing null with 1 is false. The action therefore also declares 400 among its response types.

Two things need care. Consecutive pages only fit together if `DMNecesidades` returns rows in a stable order, which still has to be checked there; I do not want to impose a sort here without knowing which one the dashboard expects. Also, browser clients on another origin can read the header only if the CORS setup exposes it, so that is worth checking too. The comment in `Totales` says the later actions check only the body, which stops being true for this one, so it has to be corrected, and the summary at the top should mention the trimming.

Tests should pin the untouched default result, a middle page with its total, a start beyond the end, and the 400 for `desde=-1` and `limite=0`. The existing tests construct this controller directly, and `Response` needs an `HttpContext`, so any test that asks for a page has to supply a `ControllerContext`. A direct call with the defaults never touches `Response` and needs no such setup.

@@ -4,6 +4,7 @@
  * builds a new DMNecesidades over the injected SolrelorDbContext, awaits the method of the same
  * name and returns its result with 200. Any exception is caught and turned into a Problem response
  * whose text comes from MsgError. No state is kept between calls apart from the injected context.
+ * CuadroMandoProduccion can also return only part of its list, chosen by query values.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -64,8 +65,9 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<NecesidadesResponse>> Totales([FromBody] BelteFen.RequestGeneral request)
         {
-            // This action and the three after it check only that a body arrived; any further
-            // validation is left to DMNecesidades.
+            // This action and the three after it check that a body arrived, and
+            // CuadroMandoProduccion also checks its paging values; any further validation is left
+            // to DMNecesidades.
             if (request == null) return BadRequest("El request es obligatorio.");
             try
             {
@@ -96,16 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole list by default. desde skips that many rows and limite caps how many
+        /// follow; unless both are at their defaults, the X-Total-Count header carries the number
+        /// of rows before trimming.
+        /// </summary>
         [HttpPost("CuadroMandoProduccion")]
         [ProducesResponseType(typeof(List<CuadroMandoProduccionDto>), 200)]
-        public async Task<ActionResult<List<CuadroMandoProduccionDto>>> CuadroMandoProduccion([FromBody] BelteFen.CuadroMandoProduccionRequest request)
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<List<CuadroMandoProduccionDto>>> CuadroMandoProduccion(
+            [FromBody] BelteFen.CuadroMandoProduccionRequest request,
+            [FromQuery] int desde = 0,
+            [FromQuery] int? limite = null)
         {
             if (request == null) return BadRequest("El request es obligatorio.");
+            // A null limite means no cap and passes this check.
+            if (desde < 0 || limite < 1)
+                return BadRequest("desde no puede ser negativo y limite debe ser mayor que cero.");
             try
             {
                 var dm = new DMNecesidades(_context);
                 var resultado = await dm.CuadroMandoProduccion(request);
-                return Ok(resultado);
+                if (desde == 0 && limite == null) return Ok(resultado);
+
+                // The rows are trimmed after the calculation, so the total is already at hand.
+                Response.Headers["X-Total-Count"] = resultado.Count().ToString();
+                var filas = resultado.Skip(desde);
+                if (limite != null) filas = filas.Take(limite.Value);
+                return Ok(filas.ToList());
             }
             catch (Exception ex)
             {
